The stream wrapper can lose step with the COM stream it wraps. It counts its own offset from zero, so if the wrapped stream arrives part way through, or is moved by another holder, Position is wrong and merely reading Length moves the read/write point. Write also returns normally when the wrapped stream takes only some of the bytes, and the rest is lost. Position should always report where the wrapped stream really stands, and Length should leave it there. Write should store every byte or fail with an IOException. Position must still read -1 after disposal.

The class keeps a private long called position and treats it as the wrapped stream's offset. The field has no initialiser, so it starts at zero. Read and Write add the count that the wrapped call reports, Seek stores the offset it gets back, and the Position getter simply returns the field. This works only as long as the wrapped stream starts at zero and nobody else ever moves it.

Nothing guarantees either condition. An IByteStream carries its own seek pointer, and whoever hands it over may already have read from it or may hold on to it. ComStorage passes a stream and a name straight into the constructor and returns the wrapper. That stream is probably freshly opened there and so at zero, but that still has to be checked, and the wrapper should not depend on it.

Length is where a wrong offset does damage. It seeks to the end to measure, then seeks to position from the beginning. The comment there promises that the read/write point stays where it was, but the code goes back to where the wrapper believes it was. If the two differ, a property that should only look at the stream moves it, and the next read or write silently happens in the wrong place.

Take a wrapped stream of 500 bytes whose pointer stands at 100. Today Position gives 0. A Read of 10 bytes takes bytes 100 to 109, after which Position gives 10. Reading Length returns 500 but seeks to 10, so the following Read starts at byte 10 rather than 110. With the change, Position gives 100 at first and 110 after the Read, Length returns 500 and goes back to 110, and the next Read carries on from there.

There is a second way for the field to go wrong. In Read and Write the addition comes after the wrapped call, so if that call throws after moving some bytes, the field is never updated. A caller that catches the exception and looks at Position to see how far things got is told the old offset.

Write has a related fault. It passes A_2 bytes to the wrapped stream, adds num to the offset, and never compares num with A_2. Write on a .NET stream has no return value, so a caller takes a normal return to mean that all the bytes went in. If the wrapped stream accepts fewer, the remainder disappears, and the next write lands earlier than the caller expects. That is the same loss of step, seen from the caller's side.

The smallest repair for the offset would be to ask the wrapped stream once, at construction, and go on counting from there. That covers the stream that arrives at 100, but not one moved by another holder, and not a call that throws half way. The underlying trouble is that there are two records of one fact. I prefer to drop the field and let the wrapped stream's seek pointer be the only record. A seek of zero bytes from the current place reports the offset without moving anything, and it uses the same three-argument call that Seek and Length already make.

The price is one more call into the wrapped object each time Position is read, and one more inside Length. In return Read and Seek have less to do, because they no longer maintain anything. A side effect is that the Position getter can now throw if the wrapped stream refuses the seek. I think that is right, since the alternative is to return a number that nobody has confirmed.

Disposal needs care. At present Dispose sets position to -1 at the end, and a caller can read that afterwards. With the field gone, the getter has to check whether comStream is null and return -1 in that case. I keep that check in the getter and out of the shared helper, so Length on a released stream fails as it does now and does not start handing out a made-up value. The setter needs only to call Seek, because there is nothing left to store.

For Write I choose to offer the remainder again until all of it has been taken. Throwing on the first short count would also end the silence, but it would turn a write that could be finished into a failure and leave the caller without a count to resume from. The loop needs a way out, though: a wrapped stream that takes nothing while bytes remain would spin for ever, so that case throws an IOException. Bytes accepted before that point stay written, and Position tells the truth about them.

As a second example, take Write with A_1 of 4 and A_2 of 10 on a wrapped stream that accepts at most 6 bytes per call. Today the scratch array holds ten bytes, six are taken, the offset advances by 6, and the method returns with the last four lost. Under the new lines the first pass is the same, then written is 6, the second pass copies 4 bytes from index 10 of the caller's array, and all ten are stored. If the second call reports zero, the caller gets the IOException.

The scratch copy has to follow the loop. The wrapped Write takes no offset, so even a caller who passes A_1 of zero needs a scratch array from the second pass on. I therefore test the combined offset and not A_1 alone, and the common case of a whole write from index zero still hands over the caller's array directly. A zero-length write makes exactly one wrapped call today. A loop tested at the bottom keeps that, and the zero count must not be taken for a stall, so the exception also requires that bytes remain.

One risk is a wrapped implementation that writes everything but leaves the count at zero. Today that only spoils the offset; afterwards it would raise the exception. The count is passed by reference precisely so that it gets filled in, so I accept this, but the IByteStream implementations in use are probably worth a glance. The opening comment also describes the cached field and the old Dispose step, so it has to be rewritten to match, as does the remark in Length about seeking back to the cached position.

Tests can use a small fake IByteStream with a settable pointer and a limit per write. They should pin that Position matches the pointer for a stream handed over at 100, that it follows when the fake is moved from outside, and that Length leaves the pointer alone. They should also pin that a capped fake receives all the bytes in order for zero and nonzero A_1, that one accepting nothing produces an IOException, that a zero-length write does not, and that Position is -1 after disposal.

@@ -1,10 +1,12 @@
 /*
  * Adapts an IByteStream to the NamedStream API by forwarding reads, writes, seeks, resizing and
- * commits to the wrapped object. A cached position field tracks the wrapped stream's offset. Read
- * and Write add the byte count the wrapped call reports back, and Seek stores the offset it
- * returns. Because the wrapped calls take only a buffer and a count, a nonzero caller offset is
- * handled through a scratch array. Dispose commits, releases the COM object and sets position to
- * -1.
+ * commits to the wrapped object. The wrapped stream's own seek pointer is the only record of the
+ * offset: Position and Length ask it where it stands, so a stream that is handed over part way
+ * through, or moved by another holder, is reported as it really is. Write repeats the wrapped
+ * call until every byte has been taken and throws an IOException when the wrapped stream takes
+ * none. Because the wrapped calls take only a buffer and a count, a nonzero offset is handled
+ * through a scratch array. Dispose commits and releases the COM object, and Position reads -1
+ * after that.
  */
 using System;
 using System.IO;
@@ -42,7 +44,6 @@
 		uint num = 0u;
 		comStream.Read(array, (uint)A_2, ref num);
 		int i = (int)num;
-		position += num;
 		if (A_1 != 0)
 		{
 			Buffer.BlockCopy(array, 0, A_0, A_1, i);
@@ -53,22 +54,36 @@
 	public override void Write(byte[] A_0, int A_1, int A_2)
 	{
 		ValidateArguments(A_0, A_1, A_2);
-		byte[] array;
-		if (A_1 == 0)
-		{
-			array = A_0;
-		}
-		else
-		{
-			array = new byte[A_2];
-			// The scratch copy is needed so the wrapped Write, which takes no offset, starts at
-			// A_1's data.
-			Buffer.BlockCopy(A_0, A_1, array, 0, A_2);
-		}
-		uint num = 0u;
-
-		comStream.Write(array, (uint)A_2, ref num);
-		position += num;
+		// The wrapped Write may take fewer bytes than it is given, so the remainder is offered
+		// again until everything has been taken. A zero count still makes one wrapped call.
+		int written = 0;
+		do
+		{
+			int offset = A_1 + written;
+			int remaining = A_2 - written;
+			byte[] array;
+			if (offset == 0)
+			{
+				array = A_0;
+			}
+			else
+			{
+				array = new byte[remaining];
+				// The scratch copy is needed so the wrapped Write, which takes no offset, starts
+				// at the first byte that has not been written yet.
+				Buffer.BlockCopy(A_0, offset, array, 0, remaining);
+			}
+			uint num = 0u;
+
+			comStream.Write(array, (uint)remaining, ref num);
+			// A wrapped stream that takes nothing would otherwise keep this loop going for ever.
+			if (num == 0u && remaining > 0)
+			{
+				throw new IOException("The wrapped stream did not accept all of the data.");
+			}
+			written += (int)num;
+		}
+		while (written < A_2);
 	}
 
 	public override long Seek(long A_0, SeekOrigin A_1)
@@ -76,7 +91,6 @@
 		long num;
 		comStream.Seek(A_0, A_1, out num);
 
-		position = num;
 		return num;
 	}
 
@@ -93,11 +107,12 @@
 			{
 				lengthRequested = true;
 			}
+			long offset = QueryOffset();
 			long result;
 			comStream.Seek(0L, SeekOrigin.End, out result);
-			// Seeks back to the cached position after measuring, so reading Length leaves the
-			// read/write point where it was.
-			comStream.Seek(position, SeekOrigin.Begin, out position);
+			// Seeks back to the offset the wrapped stream reported before measuring, so reading
+			// Length leaves the read/write point where it was.
+			comStream.Seek(offset, SeekOrigin.Begin, out offset);
 			return result;
 		}
 	}
@@ -106,11 +121,16 @@
 	{
 		get
 		{
-			return position;
+			// There is no stream left to ask once Dispose has released it.
+			if (comStream == null)
+			{
+				return -1L;
+			}
+			return QueryOffset();
 		}
 		set
 		{
-			position = Seek(value, SeekOrigin.Begin);
+			Seek(value, SeekOrigin.Begin);
 		}
 	}
 
@@ -152,14 +172,21 @@
 			// FinalReleaseComObject drops every runtime reference to the COM object at once, not
 			// just one.
 			Marshal.FinalReleaseComObject(comStream);
+			// Position reports -1 from here on.
 			comStream = null;
 		}
-		position = -1L;
 	}
 
 	private IByteStream comStream;
 
-	private long position;
+	// Asks the wrapped stream for its current offset. A seek of zero bytes from the current place
+	// moves nothing and reports where the stream stands.
+	private long QueryOffset()
+	{
+		long num;
+		comStream.Seek(0L, SeekOrigin.Current, out num);
+		return num;
+	}
 
 	private void ValidateArguments(byte[] A_0, int A_1, int A_2)
 	{
